Nullable members do not survive loading from a dictionary. When an object has an int? or a nullable enum as a public field or property, dumping it stores the text of the value, but filling an object from that same dictionary silently leaves the member null, even though the text is perfectly good. Loading should give nullable members the value their text describes, with enum names still matched regardless of case. A null text, or one that does not parse, should still leave them null rather than zero. Members of non-nullable types must load exactly as they do now.

Loading decides how to parse a member by looking at its declared type. If that type says it is an enum, the text goes through TryParseEnum; otherwise it goes through TryConvertType. In both branches a default instance from CreateTypeInstance is made first, and that instance is what tells the parsing method which type to aim for. The scheme works as long as the default is a real object with a runtime type.

For a nullable type it is not. CreateTypeInstance special-cases string and hands everything else to Activator.CreateInstance, and for int? that returns a plain null, because a nullable without a value boxes to null. TryConvertType then evaluates to.GetType() on that null. The call sits inside a try, so the resulting exception ends as a failed conversion whose result the loading code ignores. The null placeholder is then written to the member.

Nullable enums fall into the same hole by a slightly different road. IsEnum is false for the nullable wrapper around an enum, so such a member never reaches the enum branch. It lands in the general conversion with a null placeholder and comes out null too. Fixing only the conversion would not be enough for it, since Convert.ChangeType does not turn a string into an enum; the enum test itself has to look at the wrapped type.

Take an int? field and the text "42". Today the placeholder is null, the conversion fails and the field is set to null. With the wrapped type as target, the placeholder is a boxed 0, the conversion yields 42, and SetValue accepts a boxed int for an int? member. For a nullable enum with Red = 2 and the text "red", today's result is again null, while the new result is Red, because the text is parsed as the enum with case ignored.

The loss is quiet, which makes it worth fixing. The header describes dumping as storing each member's ToString(), and a nullable that holds a value boxes as that value, so the dictionary does contain "42" or "Red". Only the way back drops it, and no exception or return value tells the caller. Someone copying settings between two objects through a dictionary would simply find some of them empty.

The fix belongs where the declared type is still known. Nullable.GetUnderlyingType gives the wrapped type, or null for anything that is not nullable, so one line separates the two cases. The field branch and the property branch hold the same logic twice, and both have the fault. I would rather put the decision in one private method, ParseMemberValue, that both call than write the same unwrapping and null handling in two places that could drift apart. Each loop then only has to assign the result.

I considered making CreateTypeInstance return the zero of the wrapped type instead. That looks smaller, but the method is public and its name promises an instance of the type it is given; other code may count on null for a nullable. It would also leave the enum test wrong, and null texts would turn into zeros. Giving TryConvertType an explicit target type has a similar drawback, since it too is public and its contract is that the runtime type of to decides. Both methods keep their behaviour, and only their comments need to say what a nullable means for them.

Null text is the edge case that is easy to get wrong. TryConvertType reports success when from is null and leaves to as it was. Once the placeholder for an int? is 0 rather than null, trusting that success would load a dumped null as 0, which trades one loss for another. So for a nullable member the new method returns null when the text is null, whatever the conversion reports, and also when parsing fails. That matches what such members get today in both situations.

A failed parse deserves the same care. "abc" for an int? gives null now and still gives null, since null is the default of the declared type, and an empty text for an int? behaves the same way. "purple" for the nullable enum above also stays null rather than becoming the enum's zero value, which might not even be a named member. Keeping the member's previous value on failure would be another possible policy, but it would change how every type loads, and nothing here calls for that.

For non-nullable members the target type is simply the declared type, so the same calls happen in the same order as before: the default first, then the enum parse or the conversion, then the assignment. "42" for an int gives 42, "abc" gives 0, a null for a string gives an empty string, and an unknown enum name gives zero. A type that cannot be constructed still fails in CreateTypeInstance, as it does today. Conversion also keeps using the current culture, so numeric and date texts are read by the same rules whether or not the member is nullable.

Some wrapped types remain out of reach. Convert.ChangeType cannot turn a string into a TimeSpan or a Guid, so a nullable of either still ends as null, just as the plain versions end at their defaults. That is a limit of the conversion itself and not of how nullables are treated, so I leave it alone.

A test should use one class with an int? and a nullable enum, each as both a field and a property, because the two loops assign separately. It should load "42" and "red" and expect 42 and Red, then load null and unparsable texts and expect null and not zero. A round trip through a dictionary with some members set and some null would tie the two directions together. Plain int, enum and string members with good, bad and null texts belong in the same test, to pin that they keep their present results.

@@ -4,8 +4,9 @@
  * members, fields that are neither constants nor marked NonSerialized, and properties that can be
  * both read and written. Loading builds a default of each member's type with CreateTypeInstance
  * and then replaces it by parsing the string with TryParseEnum or TryConvertType. A failed parse
- * still assigns that default. Dumping stores each member's ToString(), so enums become names that
- * loading parses back while ignoring case.
+ * still assigns that default. A nullable member is parsed as the type it wraps, and is set to null
+ * when the string is null or doesn't parse. Dumping stores each member's ToString(), so enums
+ * become names that loading parses back while ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -55,22 +56,7 @@
                     continue;
                 }
 
-                Type fieldType = fieldInfo.FieldType;
-                if (fieldType.IsEnum) {
-                    // Starts from the enum's zero value. If the text doesn't parse, that zero
-                    // value is what gets written: "red" for an enum with Red = 2 gives 2 because
-                    // case is ignored, while "purple" gives 0.
-                    object enumType = CreateTypeInstance(fieldType);
-                    TryParseEnum(ref enumType, value, true);
-                    fieldInfo.SetValue(obj, enumType);
-                } else {
-                    // The default instance carries the target type into TryConvertType: "42"
-                    // against a default of 0 converts to 42, while "abc" fails and the member
-                    // becomes 0. A null value keeps the default, so a string member gets "".
-                    object fieldValue = CreateTypeInstance(fieldType);
-                    TryConvertType(value, ref fieldValue);
-                    fieldInfo.SetValue(obj, fieldValue);
-                }
+                fieldInfo.SetValue(obj, ParseMemberValue(fieldInfo.FieldType, value));
             }
 
             // get properties
@@ -88,16 +74,7 @@
                     continue;
                 }
 
-                Type propertyType = propertyInfo.PropertyType;
-                if (propertyType.IsEnum) {
-                    object enumType = CreateTypeInstance(propertyType);
-                    TryParseEnum(ref enumType, value, true);
-                    propertyInfo.SetValue(obj, enumType, null); // второй null == обязательный index
-                } else {
-                    object propertyValue = CreateTypeInstance(propertyType);
-                    TryConvertType(value, ref propertyValue);
-                    propertyInfo.SetValue(obj, propertyValue, null);
-                }
+                propertyInfo.SetValue(obj, ParseMemberValue(propertyInfo.PropertyType, value), null); // второй null == обязательный index
             }
         }
 
@@ -137,6 +114,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds the value a member gets from its text in the dictionary.
+        /// </summary>
+        /// <param name="memberType">Declared type of the field or property.</param>
+        /// <param name="value">Text to parse, may be null.</param>
+        /// <returns>Parsed value, or the default of the member's type if the text doesn't parse.</returns>
+        private static object ParseMemberValue(Type memberType, string value)
+        {
+            // The default of a nullable type is a bare null, which carries no type to parse
+            // towards, so a nullable member is parsed as the type it wraps.
+            Type wrappedType = Nullable.GetUnderlyingType(memberType);
+            Type targetType = wrappedType ?? memberType;
+
+            object memberValue = CreateTypeInstance(targetType);
+            bool parsed;
+            if (targetType.IsEnum) {
+                // Starts from the enum's zero value: "red" for an enum with Red = 2 gives 2
+                // because case is ignored, while "purple" fails and leaves 0.
+                parsed = TryParseEnum(ref memberValue, value, true);
+            } else {
+                // The default instance carries the target type into TryConvertType: "42"
+                // against a default of 0 converts to 42, while "abc" fails and leaves 0.
+                // A null value keeps the default, so a string member gets "".
+                parsed = TryConvertType(value, ref memberValue);
+            }
+
+            // TryConvertType reports success for a null value, so null is checked on its own;
+            // otherwise a nullable member dumped as null would come back as zero.
+            if (wrappedType != null && (value == null || !parsed)) {
+                return null;
+            }
+
+            return memberValue;
+        }
+
         public static bool TryParseEnum(ref object variable, string value, bool ignoreCase = false)
         {
             try {
@@ -154,7 +166,8 @@
             try {
                 if (from != null) {
                     // The target type is the runtime type of to, so to must hold a non-null
-                    // placeholder. A null from leaves to unchanged and still reports success, and
+                    // placeholder; for a nullable target that is a value of the wrapped type. A
+                    // null from leaves to unchanged and still reports success, and
                     // Convert.ChangeType parses with the current culture.
                     to = Convert.ChangeType(from, to.GetType());
                 }
@@ -167,7 +180,8 @@
         public static object CreateTypeInstance(Type type)
         {
             // String has no parameterless constructor, so it gets an empty string. Value types get
-            // their zero value, and other classes need a public parameterless constructor.
+            // their zero value, except that a nullable type gives null; pass the wrapped type to
+            // get a placeholder for parsing. Other classes need a public parameterless constructor.
             if (type == typeof(string)) {
                 return string.Empty;
             }
